Rows in the lineup selection list assume their index always lies inside the current entry's gacha_lineup_list. When a row's index is past the end of that list, the icon refresh, the detail window and the click handler all throw. Such a row can come from a recycled row after switching to an entry with fewer items. When the entry is missing or its list is empty, the row also keeps the previous card, selected mark, acquired mark and colour. Rows without a matching lineup entry should show nothing stale, and ignore clicks and detail requests without error.

Every path in this list item reads its data the same way: LineupSl.instance.select_ent.gacha_lineup_list[this.item_index]. openCardInfo and notifyClick only check that select_ent is not null before indexing. setCardIcon additionally returns when the list has no elements. None of them compares item_index with the list's Length. A list of three entries with a row whose item_index is 4 therefore throws an IndexOutOfRangeException in each of the three places. The list passes the existing null and emptiness checks, and the indexing then fails.

List rows in this kind of screen are probably reused. The item_index is assigned by the owning list, and the lineup data behind it is swapped when the selected entry changes. So a row can easily hold an index from a longer list for a moment. If setCardIcon runs during that window, the exception aborts the refresh before anything is updated. The reward icon, the select mark and the colours all keep what they had.

The early return in setCardIcon is a problem of its own. Its comment says plainly that it leaves the icon as it was. When select_ent is null or gacha_lineup_list.Length is 0, the row keeps the previous reward picture. It also keeps m_select_icon active if that card was picked, keeps the acquired mark, and keeps whatever enable or disable colour it had. For a reused row that means a card that does not belong to the current entry is drawn, possibly with a selected mark, even though nothing backs it.

I want one answer to the question "which lineup entry does this row stand for". The answer should be null whenever there is none. That covers select_ent being null, gacha_lineup_list being null, and item_index being negative or not below Length. I put that into a small private method, getRowLineup, and have openCardInfo, setCardIcon and notifyClick all go through it. Copying an index check into three places would work too. But the three copies already differ in what they guard, and that drift is exactly how the bounds check got lost.

In openCardInfo and notifyClick a null result simply returns. Nothing happens for a row with no entry: no CardInfoWindow opens and LineupSelectWindow.Add is not called. This is the same outcome the existing select_ent null check already gives, so it does not change behaviour for valid rows. For an entry that exists, the same GachaLineupInfo object as before is returned, so Add still receives the same reference it would today.

setCardIcon needs more than a return. For a row with no entry I clear everything the method normally sets. m_is_select becomes false. m_select_icon and m_acquired_icon are deactivated. The reward icon's GameObject is hidden, and the row gets the disable colour. Because the reward icon can now be hidden, the normal path has to activate it again before the rewardInfo comparison. Otherwise a row that once had no entry would stay blank after it gets a valid index again. I considered clearing the icon through setReward instead of hiding it. But that call is only ever made here with a real prize, and I do not want to rely on how it treats a null reward.

The colour handling currently sets m_color_change.color and then copies that value to every WidgetChildColorChange under the item. The cleared row needs the same treatment, so I move those lines into applyRowColor, which takes a Color. The normal path passes the same expression as today: m_enable_color when m_is_select or tame holds, m_disable_color otherwise. The comment about the whole row changing colour together moves with the loop, so it stays accurate. The colours a valid row gets are unchanged.

The tame computation stays as it is. It still compares select_ent_lineup.Count against select_group.user_select_max. Consider a maximum of 3 with 3 picks. An unselected valid row still gets the disable colour, and a selected one the enable colour. Only rows with no entry are newly forced to the disable colour.

Two examples. With a lineup list of length 5 and a row whose item_index is 5, the present setCardIcon passes the Length<=0 check and throws on the indexer. The present notifyClick throws the same way when the row is held. With the new code, getRowLineup returns null: the row hides its reward icon, select mark and acquired mark, turns to m_disable_color, and a hold does nothing. With an entry whose list is empty and a row that last showed a selected card, the present code returns early and keeps the picture, the selected mark and the enable colour. The new code clears all of them.

For a valid row the outcome matches today's exactly. Take a list of length 5, item_index 2, and an entry that findSelectLineupIndex finds. The row shows that entry's prize in Rarity view mode with the select mark active. The acquired mark follows is_new != 1, the colour is m_enable_color, and a hold passes that GachaLineupInfo to Add.

The file header describes the row's behaviour, so I add a sentence saying that a row whose index falls outside the list is cleared and ignores clicks. The comment above the old early return claimed the icon is left as it was, which will no longer be true. It is replaced by a comment explaining why the row is cleared. Awake is untouched: it still hides the select mark until setCardIcon has run. The header's remark that the row indexes the full gacha_lineup_list rather than the selection still holds.

A test should bind a row to an entry with three lineup items and set item_index to 3. It should then call setCardIcon, notifyClick(true) and openCardInfo and confirm none of them throw. It should check that the select mark, acquired mark and reward icon are inactive and the colour is the disable colour. A second case should first show a selected valid entry, then switch to an entry with an empty list, and check that the selected mark disappears. A third should move the same row back to a valid index and confirm the reward icon reappears with the correct prize and colour.

@@ -3,7 +3,8 @@
  * indexes the full gacha_lineup_list of LineupSl.select_ent, not the current selection.
  * setCardIcon shows a selected mark for entries that are in the selection. It greys the row out
  * when the selection is full and this row is not one of the picks. A click passes the entry to
- * LineupSelectWindow.Add, which toggles it.
+ * LineupSelectWindow.Add, which toggles it. A row whose index falls outside the lineup list is
+ * cleared (no card, no marks, disable color) and ignores clicks and detail requests.
  */
 using UnityEngine;
 
@@ -48,14 +49,40 @@
 		}
 
 		/// <summary>
+		/// この行が指すラインナップ情報を取得する.
+		/// </summary>
+		/// <returns>エントリが無い、またはインデックスが範囲外ならnull.</returns>
+		proto.GachaLineupInfo getRowLineup()
+		{
+			if(LineupSl.instance.select_ent == null || LineupSl.instance.select_ent.gacha_lineup_list == null) return null;
+			// A reused row can still hold an index from a longer list, so check the range here.
+			if(this.item_index < 0 || this.item_index >= LineupSl.instance.select_ent.gacha_lineup_list.Length) return null;
+			return LineupSl.instance.select_ent.gacha_lineup_list[this.item_index];
+		}
+
+		/// <summary>
+		/// 行全体にカラーを反映する.
+		/// </summary>
+		/// <param name="color">反映するカラー.</param>
+		void applyRowColor(Color color)
+		{
+			m_color_change.color = color;
+			foreach (WidgetChildColorChange child in GetComponentsInChildren<WidgetChildColorChange>())
+			{
+				// The color is copied to every WidgetChildColorChange under this item, so the
+				// whole row changes color together.
+				child.color = color;
+			}
+		}
+
+		/// <summary>
 		/// カード情報詳細ウィンドウ起動.
 		/// </summary>
 		protected override void openCardInfo(){
-			if(LineupSl.instance.select_ent == null) return;
-			
-			// Indexes the full lineup list, so the detail window shows this row's own entry and
+			// Looks up the full lineup list, so the detail window shows this row's own entry and
 			// not a pick.
-			proto.GachaLineupInfo lineup = LineupSl.instance.select_ent.gacha_lineup_list[this.item_index];
+			proto.GachaLineupInfo lineup = getRowLineup();
+			if(lineup == null) return;
 			proto.RewardInfo reward = lineup.prize;
 			
 			cardinfo.CardInfoWindow.instance.set(reward, true);
@@ -67,11 +94,20 @@
 		/// </summary>
 		override protected void setCardIcon()
 		{
-			// Returns early when there is no entry or its lineup list is empty, leaving the icon
-			// as it was.
-			if(LineupSl.instance.select_ent==null || LineupSl.instance.select_ent.gacha_lineup_list.Length<=0) return;
-			
-			proto.GachaLineupInfo lineup = LineupSl.instance.select_ent.gacha_lineup_list[this.item_index];
+			proto.GachaLineupInfo lineup = getRowLineup();
+			if(lineup == null)
+			{
+				// No lineup entry for this row: clear it so a reused row does not keep the
+				// previous card, marks or color.
+				m_is_select = false;
+				m_select_icon.gameObject.SetActive(false);
+				this.m_acquired_icon.gameObject.SetActive(false);
+				m_reward_icon.gameObject.SetActive(false);
+				applyRowColor(m_disable_color);
+				return;
+			}
+
+			m_reward_icon.gameObject.SetActive(true);
 
 			if(m_reward_icon.rewardInfo!=lineup.prize){
 				m_reward_icon.SetCardIconViewMode(ui.common.CardIcon20_00.ViewMode.Rarity);
@@ -87,13 +123,7 @@
 			// tame is true if this row is selected or there is room left. Example: with a max of 3
 			// and 3 picks, an unselected row gets the disable color.
 			bool tame = (this.m_is_select || LineupSl.instance.select_ent_lineup.Count<LineupSl.instance.select_group.user_select_max);
-			m_color_change.color = (this.m_is_select || tame)?m_enable_color:m_disable_color;
-			foreach (WidgetChildColorChange child in GetComponentsInChildren<WidgetChildColorChange>())
-			{
-				// The color found above is copied to every WidgetChildColorChange under this item,
-				// so the whole row changes color together.
-				child.color = m_color_change.color;
-			}
+			applyRowColor((this.m_is_select || tame)?m_enable_color:m_disable_color);
 		}
 		
 		// IClickable
@@ -105,9 +135,8 @@
 		override public void notifyClick(bool isHold)
 		{
 			if(isHold == false) return;
-			if(LineupSl.instance.select_ent==null) return;
-			
-			proto.GachaLineupInfo lineup = LineupSl.instance.select_ent.gacha_lineup_list[this.item_index];
+			proto.GachaLineupInfo lineup = getRowLineup();
+			if(lineup == null) return;
 			// Add deselects an entry that is already picked and otherwise adds it if there is
 			// room.
 			LineupSelectWindow.instance.Add(lineup);
